Receipt printing hands the whole byte array to the spooler in one write and gives up if that write accepts fewer bytes than it was given. Small text receipts get through, but larger jobs, such as receipts with logos or bitmaps, can stop halfway: the printer gets a partial receipt and the user gets an error. A short write is something the spooler can legitimately report. Sending should feed the data in bounded pieces and carry on from wherever the previous write stopped until every byte is accepted. It should still fail clearly on a real write error or a write that makes no progress.

Today `Send` opens the queue, starts a RAW document and a page, and then makes a single `WritePrinter` call with `data` and `data.Length`. If that call returns false, or returns true with `written` different from `data.Length`, it throws a `Win32Exception` with the text "WritePrinter wrote {written} of {data.Length} bytes." The comment above the check says plainly that a successful but short write is treated as a failure. The header comment at the top describes the same one-shot design.

The weakness is that a short write is not necessarily a failure. `WritePrinter` reports the number of bytes it accepted through its out parameter, and port monitors for USB or serial receipt printers can probably accept less than the full buffer in one go, especially for large buffers. A raster logo in ESC/POS easily runs to tens of kilobytes. Under the current code, if a 100,000-byte job comes back with `written` at 65,536, the spooler already holds those 65,536 bytes. The page and document are then ended in the finally blocks, so the printer may print half a receipt. The caller sees "WritePrinter wrote 65536 of 100000 bytes." Nothing was actually wrong. The loop that should have continued simply does not exist.

I want a write loop that tracks an offset into the array and keeps calling `WritePrinter` for the remainder until the offset reaches `data.Length`. I also want each call bounded to a fixed slice, so a single call never asks the spooler to swallow an arbitrarily large buffer. I pick 16 KiB as the slice size, as a private constant. A typical text receipt of a few hundred bytes still goes out in exactly one call, as today. With that constant, the 100,000-byte example becomes six calls of 16,384 bytes (98,304 bytes) and a seventh of 1,696 bytes. If any of those comes back short, the next call starts at the first byte not yet accepted.

The code itself suggests two ways to pass a slice. One is to keep the `byte[]` import and copy each slice into a scratch array with `Buffer.BlockCopy`. That costs a copy per call, and a short write inside a slice would need a second level of offset bookkeeping. The other is to change the import to take a pointer, pin the caller's array once with `GCHandle.Alloc(data, GCHandleType.Pinned)`, and pass `AddrOfPinnedObject() + offset` with a count. I go with pinning. It needs nothing beyond `System.Runtime.InteropServices`, which the file already imports. There is no copying. A short write just advances the offset by `written`. The handle is freed in a `finally`, matching the nested-finally style the rest of `Send` uses. Nothing else in the file calls `WritePrinter`, so changing its private signature to `nint pBytes` affects only the new helper.

I put the loop in a private helper, `WriteAll`, placed after `Send`. That keeps `Send`'s start/end nesting readable: the innermost `try` becomes one call, and the `finally { EndPagePrinter(hPrinter); }` around it stays as it is. `EndDocPrinter` and `ClosePrinter` also keep their order, so cleanup behaves exactly as before whenever the loop throws.

Error behaviour needs care. A call returning false still throws `Win32Exception` with `Marshal.GetLastWin32Error()`, right after the call, so the error code is the one from the failing write. There is one new hazard with a loop: a call that returns true but reports zero bytes written would spin forever. So a success with `written <= 0` also throws, which turns "no progress" into the same kind of failure as before. The message keeps its existing shape, "WritePrinter wrote {n} of {data.Length} bytes.", but n is now the running total accepted before the failure, not the count from one call. When the very first write fails, the total is 0, exactly as the old text would usually show. The last-error value after a success-with-zero call is whatever the spooler left there. That is the same compromise the current short-write branch already makes.

For an empty array the `while (offset < data.Length)` loop never runs. The job is still started and a page opened and closed, but `WritePrinter` is no longer called with a zero count. Today that zero-count call succeeds with `written` equal to 0, so the outcome for callers is the same: an empty job and no exception. A null `data` still fails with a `NullReferenceException`, which I leave untouched. The receipt service passes the encoded receipt bytes or a test page, with a printer name and document name. Neither the `Send` signature nor its defaults change, so both calls compile and behave as before for ordinary receipts.

The comments that describe the old design have to be corrected. The file header says the whole array goes out "in one WritePrinter call". The comment in `Send` claims a successful short write is a failure. I rewrite the header to describe chunked writing, and I add summaries for `Send`, the new constant and the helper explaining the continuation rule. The short-write comment disappears along with the check it described.

A test for this would need a seam around the spooler calls, which probably does not exist yet. What it should pin down: a 300-byte payload produces one write of 300 bytes. A 100,000-byte payload produces slices of at most 16,384 bytes that together cover every byte in order. A simulated short write of 1,000 bytes out of 16,384 makes the next call start at offset 1,000. A write that succeeds with zero bytes throws instead of looping. A failing write after 32,768 accepted bytes throws with "WritePrinter wrote 32768 of 100000 bytes." and still ends the page, ends the document and closes the handle.

@@ -1,8 +1,9 @@
 /*
  * Sends the bytes as one print job. Send opens the named queue, starts a RAW document, opens one
- * page, writes the whole array in one WritePrinter call, then ends the page, ends the document and
- * closes the handle in nested finally blocks. Each failing winspool call becomes a Win32Exception
- * carrying the last Win32 error code.
+ * page, writes the array through WritePrinter in bounded slices, continuing after short writes until
+ * every byte is accepted, then ends the page, ends the document and closes the handle in nested
+ * finally blocks. Each failing winspool call becomes a Win32Exception carrying the last Win32 error
+ * code.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
 [SupportedOSPlatform("windows")]
 public static class RawPrinter
 {
+  /// <summary>
+  /// Largest slice handed to a single WritePrinter call. Ordinary text receipts fit in one slice;
+  /// larger jobs such as raster logos are fed in several calls.
+  /// </summary>
+  private const int WriteChunkSize = 16 * 1024;
+
   /// <summary>
   /// The field order and the Unicode layout must match the DOC_INFO_1 structure that
   /// StartDocPrinterW reads.
@@ -48,8 +55,12 @@
   [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
   private static extern bool StartPagePrinter(nint hPrinter);
 
+  /// <summary>
+  /// Takes a pointer rather than an array so the write loop can hand over any slice of the pinned
+  /// buffer without copying it.
+  /// </summary>
   [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-  private static extern bool WritePrinter(nint hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+  private static extern bool WritePrinter(nint hPrinter, nint pBytes, int dwCount, out int dwWritten);
 
   [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
   private static extern bool EndPagePrinter(nint hPrinter);
@@ -60,6 +71,11 @@
   [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
   private static extern bool ClosePrinter(nint hPrinter);
 
+  /// <summary>
+  /// Prints data as one RAW job on the named queue. The bytes are written in slices of at most
+  /// WriteChunkSize, and a write that accepts only part of a slice is followed by another for the
+  /// rest.
+  /// </summary>
   public static void Send(string printerName, byte[] data, string documentName = "Seldarix Receipt")
   {
     if (string.IsNullOrWhiteSpace(printerName))
@@ -81,10 +97,7 @@
           throw new Win32Exception(Marshal.GetLastWin32Error(), "StartPagePrinter failed.");
         try
         {
-          // A call that reports success but writes fewer bytes than given is also treated as a
-          // failure.
-          if (!WritePrinter(hPrinter, data, data.Length, out var written) || written != data.Length)
-            throw new Win32Exception(Marshal.GetLastWin32Error(), $"WritePrinter wrote {written} of {data.Length} bytes.");
+          WriteAll(hPrinter, data);
         }
         finally { EndPagePrinter(hPrinter); }
       }
@@ -92,4 +105,29 @@
     }
     finally { ClosePrinter(hPrinter); }
   }
+
+  /// <summary>
+  /// Writes every byte of data to the open page. A short write is not an error: the next call starts
+  /// at the first byte not yet accepted. A failing call, or one that reports success but accepts
+  /// nothing, ends the loop with a Win32Exception stating how many bytes were accepted before it.
+  /// </summary>
+  private static void WriteAll(nint hPrinter, byte[] data)
+  {
+    // Pinning keeps the array in place while the spooler reads from the addresses handed to it.
+    var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+    try
+    {
+      var start = pin.AddrOfPinnedObject();
+      var offset = 0;
+      while (offset < data.Length)
+      {
+        var count = Math.Min(WriteChunkSize, data.Length - offset);
+        // A success that accepts no bytes would repeat forever, so it fails like an error does.
+        if (!WritePrinter(hPrinter, start + offset, count, out var written) || written <= 0)
+          throw new Win32Exception(Marshal.GetLastWin32Error(), $"WritePrinter wrote {offset} of {data.Length} bytes.");
+        offset += written;
+      }
+    }
+    finally { pin.Free(); }
+  }
 }
